While a Python step is running, its details table gains rows at the bottom, but the view stays where it is. As soon as the rows no longer fit, the newest values are out of sight and the user has to keep scrolling by hand. The table should keep the latest row in view while the user is at the end of it. Someone who has scrolled up to read earlier rows must not be pulled away, and scrolling back to the end should resume following. A sorted table should stay put, and a reset should start following afresh.

When a line arrives, `OnLineAdded` appends its values to `DataRows` on the dispatcher thread and does nothing more. The collection grows at its end and the grid learns of the new row, but nothing asks it to move. For a step that prints measurements as it goes, the row of most interest is the one just added, and that is the row that drops below the visible area first.

The obvious remedy is to scroll to the new row straight from `OnLineAdded`. I reject it because that place knows nothing about where the user is. Someone comparing earlier values would be thrown to the bottom by every line, which is worse than today. So the table needs to remember whether it should follow, and that can only be learned from its scroll position. The grid's inner scroll viewer raises `ScrollChanged`, which bubbles, so a handler attached to `wpfDataGrid` after `InitializeComponent` gets each change in offset, viewport and extent together. This also leaves the constructor's signature alone, which matters because the parent view creates the table with just the result, both as its content and as a child of a grid.

The state is one flag, `_followNewestRow`, with two rules. An upward move sets the flag to whether the view still touches the end, and any report that finds the view at the end switches it on. A downward move that stops short changes nothing. That asymmetry is deliberate: if several lines come in quickly, the table's own scroll can land one row short because the extent has grown again meanwhile, and that must not count as the user leaving the end. Upward moves are honoured even when the same report also contains new rows, otherwise a fast stream would make it impossible to get away from the bottom.

Take a viewport of 10 rows with 10 rows in the table and offset 0. The view is at the end, since 0 is not less than 10 minus 10, so the flag is on. When row 11 arrives, today the offset stays 0 and the row is hidden. With the handler, the report has an extent change of 1 and a vertical change of 0. The view is no longer at the end, but the flag is still on, so the viewer goes to the bottom and the offset becomes 1.

Now take 200 rows, offset 190, and a user who scrolls up to 150. The vertical change is minus 40 and 150 is below 190, so the flag goes off. Row 201 then arrives with no vertical change, the flag stays off and the view remains at 150, just as it does today. Once the user reaches offset 191 the table is at the end again and later rows are followed. These figures assume the grid scrolls in whole rows, which is probably the case here, but the comparison works equally for pixels.

Opening a stored result should not jump. The flag starts out false, so a first report that already contains more rows than fit leaves the table at the top, while a short or empty table counts as being at the end and follows from the start. This relies on `FillTable` having run before the first layout, which the constructor's order makes probable; I want to check it once in a running window.

Sorting needs its own condition. If the user has sorted by a column, the newest line can land anywhere and the bottom row has no special meaning, so I hold still as long as the grid has sort descriptions. I also ignore reports whose source is not the grid's own scroll viewer, because a text box inside a cell has one too and its events bubble through the same handler. To move, I use `ScrollToBottom`, as only the vertical position should change and a user looking at a column far to the right should stay there.

`OnReset` clears rows and columns together, and that is where the flag should be switched on explicitly. A user who had scrolled up in the previous run would otherwise depend on the grid laying itself out while empty before new lines come in. If the new lines arrive first, the empty state is never reported. Setting the flag next to `DataRows.Clear()` removes that dependency.

A test on an STA thread with a table of limited height should pin down four things: a line added at the end moves the offset to the last page, a line added after scrolling up leaves the offset alone, returning to the end resumes following, and a sorted table does not move. A long stored result should also open at offset 0. The height does matter in practice: if the host gives the table unlimited height, its own viewer never scrolls and there is nothing to follow, so the hosting layout still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Windows.Controls;
 using Pelterix.EmbeddedTestBench.Plugin.Python.Model;
 using Pelterix.EmbeddedTestBench.Plugin.Python.Model.Helper;
 
@@ -11,12 +12,23 @@
     /// </summary>
     public partial class PythonScriptStepDetailsTable
     {
+        /// <summary>
+        /// True while the table keeps its last row in view when new rows arrive. Starts as false so
+        /// that a long stored result opens at its first row.
+        /// </summary>
+        private bool _followNewestRow;
+
         public ObservableCollection<string[]> DataRows { get; }
 
         public PythonScriptStepDetailsTable( PythonDetailResult result ) : base( result )
         {
             DataRows = new ObservableCollection<string[]>();
             InitializeComponent();
+            // The scroll viewer is part of the DataGrid template, so its bubbling event is handled
+            // on the DataGrid itself.
+            wpfDataGrid.AddHandler(
+                ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler( OnTableScrollChanged ) );
             FillTable( result );
             // DataRows is created before InitializeComponent so the ItemsSource binding finds a
             // collection once DataContext is set.
@@ -58,6 +70,31 @@
             Dispatcher.Invoke( () => DataRows.Add( e.Line.IndividualLineValues() ) );
         }
 
+        /// <summary>
+        /// Keeps the newest row in view as long as the user stays at the end of the table
+        /// </summary>
+        /// <param name="sender">The DataGrid</param>
+        /// <param name="e">Position and size of the scrolled area and their changes</param>
+        private void OnTableScrollChanged( object sender, ScrollChangedEventArgs e )
+        {
+            // Scroll viewers inside of cells raise the same bubbling event.
+            if ( !( e.OriginalSource is ScrollViewer viewer ) || viewer.TemplatedParent != wpfDataGrid )
+                return;
+
+            bool isAtEnd = e.VerticalOffset >= e.ExtentHeight - e.ViewportHeight;
+            // Only an upward move can stop the following. A downward move that falls short of the
+            // end may be our own scrolling, overtaken by further rows.
+            if ( e.VerticalChange < 0 )
+                _followNewestRow = isAtEnd;
+            else if ( isAtEnd )
+                _followNewestRow = true;
+
+            // In a sorted table the newest row is not necessarily the last one.
+            bool isSorted = wpfDataGrid.Items.SortDescriptions.Count > 0;
+            if ( _followNewestRow && !isSorted && e.ExtentHeightChange > 0 )
+                viewer.ScrollToBottom();
+        }
+
         protected override void OnHeaderReceived( object sender, HeaderReceivedEventArgs e )
         {
             if ( e == null )
@@ -75,6 +112,8 @@
                 // Rows and columns are cleared together so no row is left bound to indexes of
                 // columns that are gone.
                 DataRows.Clear();
+                // The next rows belong to a new run, wherever the user had scrolled to before.
+                _followNewestRow = true;
                 wpfDataGrid.Columns.Clear();
             } ); // gets the UI-thread to the correct context
         }
